Timed work in ThreadManager can only run or be killed. A game that wants to hold one piece of work for a while, say while a menu is open, has to kill it and add it again, which loses both its id and the time it had already waited.

Let callers hold work with PauseThread(id), let it go on with ResumeThread(id), and ask with IsThreadPaused(id). Held work must not run, and its delay must stand still, so that it continues with the time it had left. Unknown ids are ignored. Work that nobody pauses behaves as before.

ThreadManager keeps each piece of work as a GameWork with its code, its delay, a nextRun moment that starts at -1, and a runOnce flag. None of these fields can say that the work is being held. The class comment puts it plainly: work runs after its delay, once or repeatedly, until it is killed. Between running and gone there is no third state.

That matters because nextRun is an absolute moment on the game clock. The first update that meets a piece of work with a negative nextRun sets it to now plus delay, and from there the clock moves on whatever the game is doing. A caller that wants a break can only kill the work and add it again. It then holds a new id, and the wait starts over from the full delay.

Take repeating work with a delay of 500, first met by the update at 0, so nextRun is 500. After the update at 200 the game wants it held until just after the update at 1000. Under the present lines nothing can express that: left alone, the work is overdue long before 1000. If it is killed and added again after 1000, the next update, say at 1200, sets nextRun to 1700. The 200 milliseconds already waited are lost.

With the new lines, PauseThread after the update at 200 stores a timeLeft of 300, which is 500 minus 200. The updates up to 1000 pass over the work. ResumeThread after the update at 1000 sets nextRun to 1300. An update at 1200 is still too early and one at 1300 is the right moment, so the work continues exactly where it stood, under the same id.

Merely skipping paused work in the loop would be simpler, but it is not enough. nextRun would stay at 500 through the break, and the work would fire on the first update after the resume however little it had waited. The remaining time has to be captured at the pause and turned back into a moment at the resume. I also considered pushing nextRun forward on every update while the work is held; that needs the previous update time just the same and touches every held item each frame, so storing the remainder once is cleaner.

PauseThread and ResumeThread take only an id, as KillThread does, so they have no GameTime to measure from. The manager therefore has to remember the time of its latest update. I set lastUpdate to now inside the lock, before the loop goes over the threads, so that work pausing itself or other work during an update measures against the current time and not the previous one. Between updates the clock is taken to stand at the last update, which is the only resolution this manager has anyway. Pausing and resuming between the same two updates leaves the schedule where it was.

Work that no update has met yet needs its own treatment. Its nextRun is still -1, and subtracting lastUpdate from that would give nonsense. In that case I leave nextRun alone on both pause and resume. The skip in the loop has to come before the check for a negative nextRun, otherwise a held item would be given its moment while paused and its delay would run down unseen. With this order, the whole delay starts at the first update after the resume.

The second place that decides whether something runs is the pass over the due list. It already takes care that work killed by earlier work in the same update does not run, by checking ContainsKey under the lock. Pausing has the same hole: suppose two pieces of work are both due at 100 and the first pauses the second. The second is still in the table, so the present check would let it through. The condition therefore also has to look at paused, and the comment above it has to say so.

In that situation the stored remainder can be zero or negative, because the work was already due. That is fine without clamping. If nextRun was 80 and the update is at 100, timeLeft is -20; a resume after an update at 400 gives 380, and the work is due at the following update. It owed a run when it was held, so running promptly is right. The result cannot fall below zero and be mistaken for work not yet met, because the game clock does not go backwards and nextRun was not negative to begin with.

Repeated calls must be harmless. A second PauseThread must not measure again, since lastUpdate has moved on by then and the remainder would shrink; returning early when the work is already paused prevents that. ResumeThread on work that is not paused returns early as well, or it would build nextRun from a stale timeLeft. Ids without work are ignored by both, and IsThreadPaused answers false for them. One-shot work that pauses itself from its own code has probably been taken out of the table by then, so that call does nothing.

Existing callers should notice nothing. The particle engine adds its updates with a delay of 0 and kills them by id, and the save and load scene adds one-shot work; none of them sets paused, which defaults to false, so both new checks let their work through. Whether an emitter copes well with a jump in total game time after a long hold still has to be checked before anyone pauses one.

Tests should pin down the 500 millisecond case with its run at 1300 and none at 1200, a pause before the first update, and a double pause that keeps the first remainder. One more should have work pause a later item in the same update and show that the item stays silent until it is resumed. IsThreadPaused should be checked before, during and after a hold, and for an id that was never handed out.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Runs timed pieces of work on the game's update: each runs after its delay, once or again after every delay,
-    /// until it is killed.
+    /// until it is killed. Paused work does not run, and its delay stands still until it is resumed.
     /// </summary>
     public class ThreadManager : GameBaseComponent
     {
@@ -16,10 +16,15 @@
             public double delay;
             public double nextRun = -1;
             public bool runOnce;
+            public bool paused;
+            // milliseconds that were left until nextRun when the work was paused
+            public double timeLeft;
         }
 
         private Dictionary<int, GameWork> threads = new Dictionary<int, GameWork>();
         private int threadCount;
+        // total game time of the latest update, in milliseconds
+        private double lastUpdate;
         #endregion Fields
 
         #region Constructors
@@ -78,14 +83,75 @@
             }
         }
 
+        /// <summary>
+        /// Holds the work with the id until ResumeThread is called: it does not run, and the time left until its next
+        /// run is kept. Work that is paused already stays as it is, and an id without work is ignored.
+        /// </summary>
+        public void PauseThread(int id)
+        {
+            lock (threads)
+            {
+                GameWork work;
+                if (!threads.TryGetValue(id, out work) || work.paused)
+                {
+                    return;
+                }
+                work.paused = true;
+                // work that no update has met yet has no next run, and keeps its whole delay
+                if (work.nextRun >= 0)
+                {
+                    work.timeLeft = work.nextRun - lastUpdate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets paused work with the id go on: it runs after the time that was left when it was paused. Work that is
+        /// not paused stays as it is, and an id without work is ignored.
+        /// </summary>
+        public void ResumeThread(int id)
+        {
+            lock (threads)
+            {
+                GameWork work;
+                if (!threads.TryGetValue(id, out work) || !work.paused)
+                {
+                    return;
+                }
+                work.paused = false;
+                if (work.nextRun >= 0)
+                {
+                    work.nextRun = lastUpdate + work.timeLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the work with the id is paused; false for an id without work.
+        /// </summary>
+        public bool IsThreadPaused(int id)
+        {
+            lock (threads)
+            {
+                GameWork work;
+                return threads.TryGetValue(id, out work) && work.paused;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             double now = gameTime.TotalGameTime.TotalMilliseconds;
             List<KeyValuePair<int, GameWork>> due = new List<KeyValuePair<int, GameWork>>();
             lock (threads)
             {
+                lastUpdate = now;
                 foreach (KeyValuePair<int, GameWork> pair in threads)
                 {
+                    // before the first run is set, so that the delay of paused work does not start
+                    if (pair.Value.paused)
+                    {
+                        continue;
+                    }
                     if (pair.Value.nextRun < 0)
                     {
                         pair.Value.nextRun = now + pair.Value.delay;
@@ -100,8 +166,8 @@
             {
                 lock (threads)
                 {
-                    // work killed by work that ran before it in this update does not run
-                    if (!threads.ContainsKey(pair.Key))
+                    // work killed or paused by work that ran before it in this update does not run
+                    if (!threads.ContainsKey(pair.Key) || pair.Value.paused)
                     {
                         continue;
                     }
